The set of grades a collection item can hold is spelled out separately in the storage, the constructor, the lookup, the assignment and the start-key scan of fcArtifact_Collection_Item. Supporting another grade means updating all five in step. If one is missed, nothing fails: the entry is silently dropped, or the item reports start key 0 as if it were empty. The class should decide which grades it holds in a single place, with everything else following from it. GetInfoItem, SetInfoItem and GetStartKey must keep their signatures and give today's results for all six grades and for unhandled ones.

fcArtifact_Collection_Item keeps six separate fields, _common through _sixStar, and the knowledge of which grades exist is repeated around them. The constructor nulls each field by name, GetInfoItem has a six-way if chain that returns one of them, SetInfoItem has a matching chain that assigns one, and GetStartKey loops with a literal 6 and casts the counter to fcE_ITEM_GRADE. Five places describe the same set, and nothing ties them together.

The trouble is how quietly they can drift apart. SetInfoItem has no final else, so a grade missing from its chain is ignored without a sign. GetInfoItem answers null for a grade it does not know, which is also its answer for a known grade that is empty. GetStartKey returns 0 when its scan finds nothing. Each of those is a reasonable answer alone, but together they mean that a half-finished extension looks exactly like an item with no data.

The nastiest case is the loop bound. Suppose someone adds a seventh field and extends both chains but leaves the 6 in GetStartKey. An item filled only in the new grade then stores and returns its entry correctly, yet its start key is 0. The artifact collection screen compares a freshly built item's start key with 0, probably to decide whether there is anything to keep, so such an item would probably be taken for an empty one. It would also sort as though its key were 0.

The two access styles disagree as well. The chains match grades by enum name, while GetStartKey relies on their numeric values, 0 to 5. So the class already depends on the numbering for its ordering, and the comments beside the fields write that numbering out. I want to lean on that one fact openly rather than keep two descriptions of the same mapping.

My choice is one array of fcDataInfoItem, indexed by the grade's numeric value, with its length given by a single constant, GRADE_COUNT. The constructor allocates the array, a small range check called IsHeldGrade decides whether a grade has a slot, and the getter, the setter and the scan all work from those. A later grade that follows directly after the last one then needs only a larger count in this class.

I considered keeping the named fields and merely turning the chains into switch statements. That reads a little better but leaves the same five lists to maintain, so it does not touch the cause. A Dictionary keyed by grade would remove the chains too, but it has no natural lowest-first walk, so GetStartKey would still need its own range of grades. An explicit table of grades in order, searched for each lookup, would avoid relying on the numbering. However, it adds a search for something the cast in GetStartKey already takes for granted.

Relying on the numbering in the getter and setter is the one real assumption here, and it deserves a check. The field comments give Common 0, Rare 1, a third grade they call Hero where the code says Epic as 2, Legend 3, FiveStar 4 and SixStar 5. Before relying on this I would confirm that the enum declaration has exactly those values for the names used here. If they differed, GetStartKey would already be scanning the wrong grades today, so a mismatch would be a defect in its own right, but the getter and setter would newly share it.

Take an item whose only entry is Epic, with key 3050. At present GetStartKey asks GetInfoItem for grade 0 and gets null, asks for grade 1 and gets null, asks for grade 2 and finds the entry, then asks for grade 2 again to read _key, and returns 3050. With the array it looks at slots 0 and 1, finds both null, finds the entry in slot 2 and returns 3050. The result is the same, and the route is shorter: the present path makes nine grade comparisons inside the chain for that one call, which a comparer repeats throughout a sort.

Now take a value outside the set, such as 6 cast to the enum. Today SetInfoItem falls through all six conditions and changes nothing, and GetInfoItem reaches its last branch and returns null. With the range check, 6 is not below GRADE_COUNT, so the setter skips the assignment and the getter returns null. The lower bound matters just as much: a value of -1 must be turned away too, because without that test the array access would throw where the present code calmly answers null.

Clearing a grade keeps working, since storing null in a slot is exactly what an empty slot looks like. Setting a grade twice still replaces the earlier entry. A new item still starts with nothing in it, because a fresh array of references is all null, so GetStartKey gives 0 for it as before. The cost is one small array allocation per collection item, which I accept for objects that are built when the collection data is prepared.

Callers need no adjustment. The collection screen builds items with the parameterless constructor, stores entries under the grade the item data reports, and reads them back both by named grade and by casting a counter to the enum. All of those calls keep their meaning. SortByKey uses only GetStartKey, so its ordering stays as it is and I leave it alone.

Several comments have to move along with the code. The opening description says that a grade is mapped to its field and that the scan goes through GetInfoItem, and neither will be true. The comment in GetStartKey talks about casting 0 through 5, and the summary on SetInfoItem speaks of fields. The Korean grade names beside the fields are worth keeping, so I carry them over next to the count, where they also document the slot numbers the class depends on.

A test should set a distinct entry in each of the six grades and read every one back, which pins the slot mapping. It should then clear them from Common upwards and check that the start key moves to the next filled grade each time and ends at 0. Setting the values -1 and 6 should leave all six entries untouched, and reading them should return null without an exception. Finally, sorting a few items whose lowest grades differ would confirm that the order still follows the start key.

@@ -1,8 +1,8 @@
 /*
  * Keeps up to six item-data entries for one collection item, one per grade, and orders such items
- * by the key of their lowest filled grade. GetInfoItem and SetInfoItem map a grade to its field.
- * GetStartKey walks the grades through GetInfoItem, and SortByKey compares the resulting start
- * keys.
+ * by the key of their lowest filled grade. The entries sit in one array indexed by grade value,
+ * which GetInfoItem and SetInfoItem access and GetStartKey walks from the lowest grade up.
+ * SortByKey compares the resulting start keys.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,101 +21,55 @@
         }
     }
 
-    fcDataInfoItem _common = null;  //eITEM_GRADE_Common = 0,     // 일반 -
-    fcDataInfoItem _rare = null;    //eITEM_GRADE_Rare = 1,       // 레어 -
-    fcDataInfoItem _epic = null;    //eITEM_GRADE_Hero = 2,       // 영웅 -
-    fcDataInfoItem _legend = null;  //eITEM_GRADE_Legend = 3,     // 전설 -
-    fcDataInfoItem _fiveStar = null;//eITEM_GRADE_FiveStar = 4,   // 5성 -
+    // Number of grades held here. Their fcE_ITEM_GRADE values run from 0 without gaps, lowest first:
+    // Common 0 (일반), Rare 1 (레어), Epic 2 (영웅), Legend 3 (전설), FiveStar 4 (5성), SixStar 5 (6성).
+    // A new grade that follows the last one only needs a larger count in this class.
+    const int GRADE_COUNT = 6;
 
-    fcDataInfoItem _sixStar = null; //eITEM_GRADE_SixStar = 5,    // 6성 -
+    // One slot per grade, indexed by fcE_ITEM_GRADE value. An empty grade is null.
+    fcDataInfoItem[] _info_items = null;
 
     public fcArtifact_Collection_Item()
     {
-        _common   = null;
-        _rare     = null;
-        _epic     = null;
-        _legend   = null;
-        _fiveStar = null;
-        _sixStar  = null;
+        _info_items = new fcDataInfoItem[GRADE_COUNT];
     }
 
     public fcDataInfoItem GetInfoItem(fcE_ITEM_GRADE grade)
     {
-        if (grade == fcE_ITEM_GRADE.Common)
-        {
-            return _common;
-        }
-        else if (grade == fcE_ITEM_GRADE.Rare)
-        {
-            return _rare;
-        }
-        else if (grade == fcE_ITEM_GRADE.Epic)
-        {
-            return _epic;
-        }
-        else if (grade == fcE_ITEM_GRADE.Legend)
-        {
-            return _legend;
-        }
-        else if (grade == fcE_ITEM_GRADE.FiveStar)
-        {
-            return _fiveStar;
-        }
-        else if (grade == fcE_ITEM_GRADE.SixStar)
-        {
-            return _sixStar;
-        }
-        else {
-            // Any grade other than the six handled here has no field and yields null.
-            return null;
-        }
+        // A grade without a slot yields null, the same as an empty one.
+        return IsHeldGrade(grade) ? _info_items[(int)grade] : null;
     }
 
     // 솔팅을 위해서 Key 값 반환
     public int GetStartKey()
     {
-        // Casts 0 through 5 to the grade enum, so only grades with those numeric values are
-        // scanned, lowest first. For example, if 0 and 1 are empty and 2 holds an item with key
-        // 3050, the result is 3050.
-        for (int i = 0; i < 6; i++)
+        // Slots run from the lowest grade up, so the first filled one decides. For example, if 0
+        // and 1 are empty and 2 holds an item with key 3050, the result is 3050.
+        for (int i = 0; i < GRADE_COUNT; i++)
         {
-            if (GetInfoItem((fcE_ITEM_GRADE)i) != null)
+            if (_info_items[i] != null)
             {
-                return GetInfoItem((fcE_ITEM_GRADE)i)._key;
+                return _info_items[i]._key;
             }
         }
 
         return 0;
     }
 
+    // True if the grade has a slot in _info_items.
+    static bool IsHeldGrade(fcE_ITEM_GRADE grade)
+    {
+        return (int)grade >= 0 && (int)grade < GRADE_COUNT;
+    }
+
     /// <summary>
-    /// Passing null clears that grade. An unhandled grade leaves every field unchanged.
+    /// Passing null clears that grade. An unhandled grade leaves every entry unchanged.
     /// </summary>
     public void SetInfoItem(fcE_ITEM_GRADE grade, fcDataInfoItem info_item)
     {
-        if (grade == fcE_ITEM_GRADE.Common)
+        if (IsHeldGrade(grade))
         {
-            _common = info_item;
-        }
-        else if (grade == fcE_ITEM_GRADE.Rare)
-        {
-            _rare = info_item;
-        }
-        else if (grade == fcE_ITEM_GRADE.Epic)
-        {
-            _epic = info_item;
-        }
-        else if (grade == fcE_ITEM_GRADE.Legend)
-        {
-            _legend = info_item;
-        }
-        else if (grade == fcE_ITEM_GRADE.FiveStar)
-        {
-            _fiveStar = info_item;
-        }
-        else if (grade == fcE_ITEM_GRADE.SixStar)
-        {
-            _sixStar = info_item;
+            _info_items[(int)grade] = info_item;
         }
     }
 };
